The rename tests cover accepting the dialog and being refused by a locked layout, but nothing checks what happens when the user cancels. Cancelling should leave both the English and Chinese titles as they were, and the next opening should start from those titles. The tests are also weak at saying whether the dialog appeared at all: the accept test would die on a null reference, and the locked test keeps its own flag. Each rename test should state plainly whether the dialog opened, and the locked test should also show that unlocking makes renaming available again.

The rename tests all go through DriveRenameDialog, which starts a timer, clicks the first title menu item and lets the timer's tick answer whatever visible RenameUI it finds. The helper returns nothing, so a caller only learns that a dialog appeared if its own callback leaves a trace. That is the root of the awkwardness: whether the dialog opened is something the helper knows and each test has to rediscover.

The accept test pays for this with a poor failure. It sets shown to null, fills it in the callback and then reads shown.ViewName. If the menu item ever stops opening the dialog, the callback never runs, shown stays null and the test ends in a NullReferenceException instead of a sentence about the dialog. The test still fails, so nothing slips through, but the reader has to work back from a null to the real cause.

The locked test handles the same question by hand, with a local opened set to true inside the callback. Its callback also clicks CancelButton, but only as a way out if the dialog wrongly appears, so on a passing run that click never happens. Cancelling is therefore written down in these tests and never actually exercised, although it is the other ordinary way for a user to leave the dialog.

I want the helper to return a bool that says whether it answered a dialog. It sets the value in the tick, just before stopping the timer and calling the answer, because that branch is the one place where a visible RenameUI is known to exist. The alternative already present in the code is to copy the local flag into every test. That works, but it repeats the same bookkeeping in each callback and is easy to forget, as the accept test shows.

Order matters inside the tick and at the end. PerformClick does not return until the modal dialog closes, so by the time the helper reaches its return, any tick that found the dialog has already recorded it. When the menu item refuses, no modal loop runs, the click comes straight back, and the initial false is returned. No extra waiting is needed in either case.

For the cancel case I start from the titles Quotes and 报价, enter Rates and 汇率 in the dialog, and only then click CancelButton. Entering new names first is the important part: cancelling an untouched dialog would pass even if the plugin applied the dialog's value regardless of the button. Afterwards the plugin must still report Quotes and 报价, whereas a plugin that ignored the cancel would report Rates and 汇率 and fail the comparison.

I also open the dialog a second time after the cancel and read what it shows. The plugin's titles could be intact while the dialog still held the abandoned entry, and a user who then accepted without looking would apply names they had already thrown away. The accept test expects the dialog to start from the plugin's current titles, so expecting the same after a cancel is consistent. How the dialog is created is not something these tests settle; it is probably filled on each opening, and this check pins that down either way.

The locked test gains a second half. At present it shows only that nothing opens while sp is locked, and a menu item that had stopped working altogether would satisfy that equally well. Calling SetLockedState(false) and driving the same item again should give true, which ties the refusal to the lock. With the lock on, the helper gives false and the title stays Quotes; with it off, the dialog opens and is cancelled. That false is a proper argument for unlocking is an inference from the method taking a bool, so it needs to be confirmed when the test runs.

Both callbacks in the locked test then reduce to a single CancelButton click, so they fit as expression lambdas. Action<RenameUI> accepts them unchanged, and the helper's parameters stay as they are. In the accept test the existing comparisons all remain, and the check that the dialog opened comes first, so that a missing dialog is named before shown is read.

The helper is private, so its new return value concerns only the tests in this class. TestPlugin is different: the module manager tests also get it back from ModuleManager and read its Parameter, so I leave it alone. The comments need a little care as well. The one above the helper should say what the result means, and the introduction at the top should mention it, since telling a refused rename from a cancelled one is what the result is for.

@@ -4,7 +4,8 @@
  * window and back. It also covers the rename dialog opened from the title menu, saving the layout
  * to XML, and giving a closed cell's area back to its neighbour. TestPlugin records every
  * lifecycle call in order, so each test compares the exact sequence. NewForm shows the form, so
- * sizes and visibility are real when the assertions read them.
+ * sizes and visibility are real when the assertions read them. DriveRenameDialog reports whether
+ * the rename dialog opened, so a test can tell a refused rename from a cancelled one.
  */
 using System;
 using System.Collections.Generic;
@@ -125,13 +126,14 @@
 
                 // The dialog is expected to show the current English and Chinese titles; accepting
                 // a new TitleObject applies both names to the plugin.
-                DriveRenameDialog(bp, dlg =>
+                bool opened = DriveRenameDialog(bp, dlg =>
                 {
                     shown = dlg.GetRanmeValue;
                     dlg.GetRanmeValue = new TitleObject("Rates", "汇率");
                     dlg.AcceptButton.PerformClick();
                 });
 
+                Assert.True(opened);
                 Assert.Equal("Quotes", shown.ViewName);
                 Assert.Equal("报价", shown.ViewNameCN);
                 Assert.Equal("Rates", bp.GetThisPluginTitleobject().ViewName);
@@ -140,6 +142,39 @@
         }
 
         [Fact]
+        public void RenameCancelledInTheDialogKeepsTheTitles()
+        {
+            SplitPanel sp;
+            using (Form form = NewForm(out sp))
+            {
+                BasePlugin bp = AddPlugin(sp, "Quotes", new TestPlugin());
+                bp.SetThisPluginTitle("Quotes", "报价");
+
+                // New names are entered before cancelling, so a cancel that applied them anyway
+                // would show in the plugin's titles.
+                bool opened = DriveRenameDialog(bp, dlg =>
+                {
+                    dlg.GetRanmeValue = new TitleObject("Rates", "汇率");
+                    dlg.CancelButton.PerformClick();
+                });
+
+                Assert.True(opened);
+                Assert.Equal("Quotes", bp.GetThisPluginTitleobject().ViewName);
+                Assert.Equal("报价", bp.GetThisPluginTitleobject().ViewNameCN);
+
+                // The next opening starts from the kept titles, not from the abandoned entry.
+                TitleObject shown = null;
+                Assert.True(DriveRenameDialog(bp, dlg =>
+                {
+                    shown = dlg.GetRanmeValue;
+                    dlg.CancelButton.PerformClick();
+                }));
+                Assert.Equal("Quotes", shown.ViewName);
+                Assert.Equal("报价", shown.ViewNameCN);
+            }
+        }
+
+        [Fact]
         public void RenameIsRefusedWhileTheLayoutIsLocked()
         {
             SplitPanel sp;
@@ -147,19 +182,17 @@
             {
                 BasePlugin bp = AddPlugin(sp, "Quotes", new TestPlugin());
                 sp.SetLockedState(true);
-                bool opened = false;
-
                 // While the layout is locked, the menu item must not open the dialog, so the
                 // callback never runs; PerformClick then returns at once and the helper stops its
                 // timer.
-                DriveRenameDialog(bp, dlg =>
-                {
-                    opened = true;
-                    dlg.CancelButton.PerformClick();
-                });
+                bool opened = DriveRenameDialog(bp, dlg => dlg.CancelButton.PerformClick());
 
                 Assert.False(opened);
                 Assert.Equal("Quotes", bp.GetThisPluginTitle());
+
+                // The same menu item works again once unlocked, so the refusal came from the lock.
+                sp.SetLockedState(false);
+                Assert.True(DriveRenameDialog(bp, dlg => dlg.CancelButton.PerformClick()));
             }
         }
 
@@ -255,8 +288,10 @@
         }
 
         // The title menu's Rename shows the dialog modally; a timer running in its loop answers it.
-        private static void DriveRenameDialog(BasePlugin bp, Action<RenameUI> answer)
-        {
+        // Returns true when a dialog opened and was answered, false when the click opened none.
+        private static bool DriveRenameDialog(BasePlugin bp, Action<RenameUI> answer)
+        {
+            bool opened = false;
             // The timer starts before the click because PerformClick does not return until the
             // modal dialog closes. Stopping it inside the tick keeps the answer from running
             // twice, and the outer Stop covers the case where no dialog opened.
@@ -269,6 +304,7 @@
                     RenameUI dlg = Application.OpenForms.OfType<RenameUI>().FirstOrDefault(f => f.Visible);
                     if (dlg != null)
                     {
+                        opened = true;
                         timer.Stop();
                         answer(dlg);
                     }
@@ -276,6 +312,7 @@
                 timer.Start();
                 bp.TitleMenu.Items[0].PerformClick();
                 timer.Stop();
+                return opened;
             }
         }
     }
